When the quest or dungeon completion request fails on the result screen, the player sees a dialog and can resend, but nothing is written to the log. Nobody can tell afterwards which quest was being completed, which error came back, how long it took or how many attempts were needed. A special after-clear action the client does not support is dropped silently, and the state leaves no record of the flags it ended with. Please make these moments traceable in the log, so that a lost reward or a wrong destination can be diagnosed. Player-visible behaviour and requests must stay the same.

The response handler of the completion request has two outcomes, and neither leaves a trace. When ret.Error is anything other than App.Network.Error.None, the code goes straight to the dialog, and its comment says that Yes reruns Start and sends the request again. The error value reaches the dialog and then disappears. If a player resends three times and then gets through, the log looks the same as for a clean first attempt.

This request deserves better, because its response is what the result is built from. The handler already calls StopMeasurement for failures as well as successes, but what that records is a matter for the timing report and not something I can rely on for diagnosing an error. I want the client log itself to say what was asked, what came back and how long it took.

The main design question is where the description of the request comes from. I could gather it inside the handler by reading the managers again, but by then it describes the current state and not necessarily what was sent. Instead I fill a local string in each sending branch just before Request is called, and the handler captures it. For a dungeon it repeats param.qid and param.hard, the values on the outgoing object. For a normal quest it holds the current quest's id and param.gt. I leave qt out: it goes to the server, the id is enough to find the quest, and a log has no need of it.

Diagnostics must not create a new way to fail. In the dungeon branch m_CurrentQuest.questId is already read for the request, so there is no added risk. In the normal branch my new read exists only for the log, so I check the quest for null and write "none" in that case. Otherwise a missing quest would throw before Request and block the very thing I am trying to observe.

The elapsed time and the description are locals, because they belong to one attempt. The failure count has to be a field, since a resend goes through Start and gets a fresh set of locals. It needs no reset: the pre-result state creates a new StageManagerStateResult when it moves on, so every result begins at zero. For the clock I take Time.realtimeSinceStartup, which does not depend on the game's time scale.

Take a normal quest with id 1201 and gt -1 whose request fails twice and then succeeds. Today that writes nothing from these lines. With the new lines there are two warnings, each with "type=quest questId=1201 gt=-1", the error and its own elapsed time, the first with failCount=1 and the second with failCount=2. The success then writes one ordinary line with failCount=2. If the first attempt succeeds, the success line is skipped, so the common path stays quiet there.

The after-clear action is a separate silent spot. The switch handles only AutoWarp, and every other actionType falls through with no effect. If the server starts sending a type this client does not know, the only symptom is that something does not happen. A default case now logs actionType and actionVal with the request description, and the action is still ignored. I use a plain log and not a warning, because the enum probably has, or may later get, a value meaning that nothing should be done; that is worth checking before anyone raises the level.

The last gap is the exit. The comment on the flag fields says that the kind of result changes the scene transition in the end processing, so those flags are what I would want when a player lands in the wrong place. I log them once, after SaveData.Save and before the retry check, so that a retry is covered too. An infinite result that asked to return to the area shows infinite=True areaReturn=True, where today there is no record at all. The step is included because it tells how far the flow had come when the state was left.

That exit line deliberately reads only this object's own fields and the next argument, with a null next written as "none". It could have included the co-op state, which probably also affects the destination, but reading another manager there could throw if the state is left while managers are being torn down. A retry currently returns right after this point, and I do not want it to gain a new dependency. The co-op type of a normal quest is visible as gt whenever one of the request lines appears.

A test should pin down three things: that the failure count grows across a resend and is absent from a clean run's request lines, that an unknown actionType leaves the warp location unchanged while producing one log line, and that a missing current quest still lets a normal request go out. The dialog calls, the parameters sent and the order of the handler's work all stay as they are. Callers that only construct the state or test for its type need nothing new, since everything I add is private or local.

@@ -29,6 +29,12 @@
 	}
 
 	private Step step;
+
+	// ログの先頭に付ける識別子
+	private const string LogTag = "[StageManagerStateResult]";
+
+	// 完了リクエストが失敗した回数（Startのやり直しをまたいで数える）
+	private int requestFailCount;
 
 	// リザルトの種類によって終了処理でシーン遷移を変える
 	private bool isExploreResult;	   // 探索からのリザルトか
@@ -270,12 +276,24 @@
 		// well as successes.
 		StartMeasurement();
 
+		// What was sent and when, kept for the log lines written by the response handler.
+		string requestInfo = string.Empty;
+		float requestTime = Time.realtimeSinceStartup;
+
 		System.Action<QuestCompleteModel> act = (QuestCompleteModel ret) =>
 		{
 			StopMeasurement();
+			float elapsed = Time.realtimeSinceStartup - requestTime;
 
 			if (ret.Error != App.Network.Error.None)
 			{
+				// The count survives a rerun of Start, so a resend that fails again is logged
+				// with a higher number.
+				++requestFailCount;
+				Debug.LogWarning(string.Format(
+					"{0} complete request failed: {1} error={2} failCount={3} elapsed={4:F1}s",
+					LogTag, requestInfo, ret.Error, requestFailCount, elapsed));
+
 				// On a network error Yes reruns Start, which resends the request and repeats the
 				// BGM choice; No asks for confirmation, where Yes leaves for the fatal scene and
 				// No also reruns Start.
@@ -303,6 +321,14 @@
 			}
 			else
 			{
+				if (0 < requestFailCount)
+				{
+					// 失敗後の再送で成功した場合だけ残す
+					Debug.Log(string.Format(
+						"{0} complete request succeeded: {1} failCount={2} elapsed={3:F1}s",
+						LogTag, requestInfo, requestFailCount, elapsed));
+				}
+
 	            // Explore flags are updated only outside infinite quests.
 	            if (Singleton<InGameManager>.I.IsInfinite == false)
 	            {
@@ -356,11 +382,17 @@
 					if (ret.result.specialBehaviorData.afterAction != null)
 					{
 						var afterAction = ret.result.specialBehaviorData.afterAction;
-						// Only AutoWarp is handled; other action types are ignored.
+						// Only AutoWarp is handled; other action types are logged and ignored.
 						switch ((QuestCompleteModel.SpecialBehaviorData.AfterActionType)afterAction.actionType)
 						{
 						case QuestCompleteModel.SpecialBehaviorData.AfterActionType.AutoWarp:
 							Singleton<GlobalDataManager>.I.hasWarpLocationId = afterAction.actionVal;
+							break;
+
+						default:
+							Debug.Log(string.Format(
+								"{0} after action ignored: actionType={1} actionVal={2} {3}",
+								LogTag, afterAction.actionType, afterAction.actionVal, requestInfo));
 							break;
 						}
 					}
@@ -390,6 +422,10 @@
 			{
 				param.gt = -1;
 			}
+			// The quest is read here only for the log, so a missing one must not stop the request.
+			var quest = Singleton<GlobalDataManager>.I.m_CurrentQuest;
+			requestInfo = string.Format("type=quest questId={0} gt={1}",
+				(quest != null) ? quest.questId.ToString() : "none", param.gt);
 			Singleton<NetworkManager>.I.Request(QuestCompleteModel.URL, param, act);
 		}
 		else
@@ -397,6 +433,7 @@
 			DungeonCompleteSendParam param = new DungeonCompleteSendParam(Singleton<InGameManager>.I.result);
 			param.qid = Singleton<GlobalDataManager>.I.m_CurrentQuest.questId;
 			param.hard = Singleton<GlobalDataManager>.I.m_CommonSaveData.lastDungeonDifficultyValue;
+			requestInfo = string.Format("type=dungeon questId={0} hard={1}", param.qid, param.hard);
 			param.qt = Singleton<InGameManager>.I.generate.qt;
 			param.gt = -1;
 			Singleton<NetworkManager>.I.Request(QuestCompleteModel.URL, param, act);
@@ -515,6 +552,20 @@
 		}
 
 		SaveData.Save();
+
+		// Logged before the retry check so that every exit is covered. Only fields of this state
+		// are read, so the line does not depend on any manager still being alive.
+		Debug.Log(string.Format(
+			"{0} exit: next={1} step={2} retry={3} rematch={4} explore={5} infinite={6} areaReturn={7} bidGame={8}",
+			LogTag,
+			(next != null) ? next.GetType().Name : "none",
+			step,
+			isRetry,
+			isRematch,
+			isExploreResult,
+			isInfiniteResult,
+			isInfiniteAreaReturn,
+			isBidGameResult));
 
 		// A retry stops here, so this method changes no scene for it.
 		if (isRetry)
